The IO monitoring service tests cover each transition only once. There is one pause and resume, one loss and regain of synchronization on the monitoring tab, and one tear-down while the service runs. Nothing checks a second trip away from the monitoring tab, a loss of synchronization while the service is paused, a tear-down of a paused service, or that tab and synchronization changes after tear-down leave the stopped service alone. These are the cases most likely to break under stale pause or gate bookkeeping, so the fixture should pin them down. Longer histories should stay easy to read.

The fixture captures standard output in a StringWriter whose NewLine is "\n". It compares everything the ServicesManager wrote against sums of the four constants Started, Paused, Resumed and Stopped. It also reads the stored state through the ServiceState property. Three tests use this today. MonitoringTab_StartsOncePausesOnceAndResumes shows the panel, moves to two other tabs and comes back. Synchronization_GatesTheTabsAndRelaunchesWhenRegained sets Synchronized to NO, switches tabs, then sets it to YES. DestroyLayout_UnlinksDetachesAndEndsTheService tears the layout down while the service runs and checks that RAM, option-board and connection changes no longer reach the controls.

Each of these exercises a transition exactly once. That is where this kind of state handling tends to go wrong. Take a flag that records "already paused" so that two departures pause only once. If that flag is never cleared on resume, the first round trip still looks right: Started + Paused + Resumed. A second departure would then write nothing, and a second return would write Resumed again. The history would end as Started + Paused + Resumed + Resumed, and the present tests would not notice. A round-trip test that goes away and back twice expects Started + Paused + Resumed + Paused + Resumed and "Running" at the end. It catches that at once.

The synchronization test has a similar blind spot. It loses and regains synchronization while the monitoring tab is active and the service is running. It never checks the stored state after regaining, only the text Started + Started. It also never loses synchronization while the service is already paused. That case matters because two mechanisms meet there. The tab logic would resume on return to the monitoring tab, but the synchronization gate is expected to swallow tab switches. So I want a test that goes to TrendTabPage, sets Synchronized to NO, and returns to MonitoringTabPage. At that point the history must still be Started + Paused and the state "Paused". Only setting Synchronized back to YES adds a line. Going by the existing test's expectation that regaining synchronization starts the service again, that line is Started. The full history is then Started + Paused + Started, with the state "Running". If the gate leaked, the return to the tab would write Resumed in between, and the test would show it.

The tear-down side has two gaps. First, DestroyLayout is only called on a running service. A paused one is a distinct case, because the stop has to work from the paused state and must not resume first. The expected history is Started + Paused + Stopped with the state "Stopped". Second, the existing tear-down test checks that RAM, option-board and connection changes no longer reach the controls. It does not check that tab and synchronization changes no longer reach the service. Those are exactly the subscriptions the service lifecycle hangs on. So after the existing checks I extend it with a tab round trip and a synchronization NO/YES pair. Then I assert that the state is still "Stopped" and the history is still Started + Stopped. Under a leak, the YES would probably write another Started and the tab return a Resumed, and either would break the comparison.

I set Synchronized to NO before YES deliberately, instead of only setting YES. If the binding only reacts to an actual change, setting YES while it is already YES would prove nothing. The pair makes sure a real transition happens after tear-down. Similarly, the round trip goes to ParametersTabPage and back rather than re-selecting the monitoring tab, so the active tab really changes.

With three and five segments, a history written as Started + Paused + Resumed + Paused + Resumed compared with serviceLines.ToString() becomes hard to read. A small private helper, AssertHistory, takes the expected lines as a params array. It concatenates them with string.Concat and compares the result with the captured text in one Assert.AreEqual. The comparison is exactly the one the tests make today: the same constants, in the same order, checked against the whole captured text. Nothing becomes looser. A count of lines or a Contains check would be looser, so I avoid both. I also move the existing history assertions onto the helper, so the fixture reads in one style. Each old assertion maps one-to-one. Assert.AreEqual(Started, ...) becomes AssertHistory(Started), and Started + Started becomes AssertHistory(Started, Started). The header comment about comparing the history with concatenated constants stays true, because the helper still concatenates them.

I considered adding one big scenario test that walks through all of these states in sequence. I prefer separate tests. When one fails, its name says which transition broke. Each also starts from a fresh form and a fresh StringWriter, since SetUp swaps output per test and TearDown disposes the form. A single long test would stop at the first failing assertion and hide the rest.

I also considered asserting what happens when the form is shown on a tab other than the monitoring tab, and what DestroyLayout does on a panel that was only built and never shown. Nothing in these tests establishes either behaviour. The ShowPanel comment says Build alone starts no service, but it does not say what tearing down an unstarted service writes. So I leave those out rather than guess an expectation.

Beyond the header remark, the tests depend on one fact about the fixture. SetUp runs after PanelHost.CreateDrive, whose writes start no service, so the captured text starts empty. Every new test calls ShowPanel first, so its history begins with Started, just like the existing ones. The destroy-while-paused test pauses by moving to ParametersTabPage. The first test already shows that switching to that tab writes Paused, so its second segment is grounded in existing expectations.

The synchronization test also gains one assertion: after YES, ServiceState must be "Running". Today only the text is checked. A manager that wrote the line but left the stored state at whatever it was would pass. The new synchronization test checks the state at both stages, "Paused" before the regain and "Running" after it.

Run by hand, the new round-trip test goes through this sequence. Showing the panel writes Started. ParametersTabPage writes Paused. MonitoringTabPage writes Resumed. TrendTabPage leaves the state "Paused" and writes Paused again. MonitoringTabPage leaves "Running" and writes Resumed. The helper compares the concatenation of those five constants with the captured text. For the destroy-while-paused test the sequence is Started, Paused, then Stopped from DestroyLayout, and ServiceState reads "Stopped".

None of this changes what the fixture exposes. The helper is private, the existing test names stay, and the constants and the SetUp and TearDown handling of Console.Out are untouched.

@@ -69,12 +69,21 @@
             get { return kernel.ServicesManager.GetState("IOMonitoringService"); }
         }
 
+        /// <summary>
+        /// Compares everything captured so far with the given lines joined in order, so longer
+        /// histories read as a sequence rather than one long sum of constants.
+        /// </summary>
+        private void AssertHistory(params string[] lines)
+        {
+            Assert.AreEqual(string.Concat(lines), serviceLines.ToString());
+        }
+
         #region IO monitoring service
         [Test]
         public void MonitoringTab_StartsOncePausesOnceAndResumes()
         {
             ShowPanel();
-            Assert.AreEqual(Started, serviceLines.ToString());
+            AssertHistory(Started);
             // Two tab switches away are expected to pause only once, and returning to the
             // monitoring tab to resume rather than start again.
             Set(ActiveTab, "ParametersTabPage");
@@ -82,7 +91,22 @@
             Assert.AreEqual("Paused", ServiceState);
             Set(ActiveTab, "MonitoringTabPage");
             Assert.AreEqual("Running", ServiceState);
-            Assert.AreEqual(Started + Paused + Resumed, serviceLines.ToString());
+            AssertHistory(Started, Paused, Resumed);
+        }
+
+        [Test]
+        public void MonitoringTab_EveryRoundTripPausesAndResumesAgain()
+        {
+            ShowPanel();
+            // Each trip away from the monitoring tab and back is expected to add exactly one
+            // pause and one resume, however often it is repeated.
+            Set(ActiveTab, "ParametersTabPage");
+            Set(ActiveTab, "MonitoringTabPage");
+            Set(ActiveTab, "TrendTabPage");
+            Assert.AreEqual("Paused", ServiceState);
+            Set(ActiveTab, "MonitoringTabPage");
+            Assert.AreEqual("Running", ServiceState);
+            AssertHistory(Started, Paused, Resumed, Paused, Resumed);
         }
 
         [Test]
@@ -94,9 +118,27 @@
             Set(Synchronized, "NO");
             Set(ActiveTab, "ParametersTabPage");
             Set(ActiveTab, "MonitoringTabPage");
-            Assert.AreEqual(Started, serviceLines.ToString());
+            AssertHistory(Started);
             Set(Synchronized, "YES");
-            Assert.AreEqual(Started + Started, serviceLines.ToString());
+            Assert.AreEqual("Running", ServiceState);
+            AssertHistory(Started, Started);
+        }
+
+        [Test]
+        public void Synchronization_LostWhilePausedWritesNothingUntilRegained()
+        {
+            ShowPanel();
+            Set(ActiveTab, "TrendTabPage");
+            // Losing synchronization away from the monitoring tab is expected to leave the
+            // service paused, and returning to the tab while still unsynchronized to resume
+            // nothing; only YES again is expected to start it.
+            Set(Synchronized, "NO");
+            Set(ActiveTab, "MonitoringTabPage");
+            Assert.AreEqual("Paused", ServiceState);
+            AssertHistory(Started, Paused);
+            Set(Synchronized, "YES");
+            Assert.AreEqual("Running", ServiceState);
+            AssertHistory(Started, Paused, Started);
         }
         #endregion
 
@@ -109,7 +151,7 @@
             ShowPanel();
             panel.DestroyLayout();
             Assert.AreEqual("Stopped", ServiceState);
-            Assert.AreEqual(Started + Stopped, serviceLines.ToString());
+            AssertHistory(Started, Stopped);
             // After DestroyLayout, RAM, option-board and connection changes are expected to leave
             // the controls as they were.
             SetRam("IL1R", "0");
@@ -118,6 +160,24 @@
             Assert.IsFalse(Find("MonitoringIOExtendedPanel").Visible);
             Set(ConnexionStatus, "OFFLINE");
             Assert.AreEqual(Color.LawnGreen, Find("LI1Value").BackColor);
+            // Tab and synchronization changes are expected to leave the stopped service alone.
+            Set(ActiveTab, "ParametersTabPage");
+            Set(ActiveTab, "MonitoringTabPage");
+            Set(Synchronized, "NO");
+            Set(Synchronized, "YES");
+            Assert.AreEqual("Stopped", ServiceState);
+            AssertHistory(Started, Stopped);
+        }
+
+        [Test]
+        public void DestroyLayout_StopsAPausedService()
+        {
+            ShowPanel();
+            Set(ActiveTab, "ParametersTabPage");
+            // Tearing down while paused is expected to stop the service without resuming it first.
+            panel.DestroyLayout();
+            Assert.AreEqual("Stopped", ServiceState);
+            AssertHistory(Started, Paused, Stopped);
         }
         #endregion
     }
